The update channel offers a new version the moment the site publishes it. Some installations would rather not be among the first to take a fresh release, and would like to wait a while after its release date before it shows up as available. The site already reports each version's release date, so a channel should be able to accept a waiting period. During that period the version must not be offered. Asking to install must explain that the version is being held back and until when. Existing channels created without this setting must behave exactly as today.

Today `CheckAsync` reads the manifest, and under the lock it sets `newer` to true whenever `_current` is known and the site's version parses higher than it. That flag alone decides whether `AvailableVersion` and `AvailableReleaseDate` are filled in. The manifest's `ReleaseDate` is copied into the state for display, but nothing weighs it against `now`, even though `now` is passed in and stored as `LastCheckedUtc`. So there is no way to ask for a quiet period after a release, although both facts needed to decide it are already at hand in that one spot.

I want this to be an option of the channel itself, not of the checking schedule. The schedule lives in the caller, which probably only decides how often `CheckAsync` runs. A waiting period does not depend on how often the site is polled. It depends on the release date compared with the check time. I add a trailing constructor parameter, a `TimeSpan holdBack` defaulting to `default`. The two existing constructions of `Hub` and `Program` pass six arguments and keep compiling with a zero hold. The constructor is internal, so nothing outside the assembly is affected. A negative value makes no sense, so I clamp it to zero instead of throwing. Throwing would turn a misconfigured setting into a broken update page.

Inside the lock, after `newer` is computed as before, I add one more test. If the version is newer, `_holdBack` is positive and `manifest.ReleaseDate + _holdBack` yields a moment later than `now`, I remember that moment and clear `newer`. The lifted addition on a nullable `DateTimeOffset` yields null when the site gives no release date. In that case the version is offered immediately, because holding it forever for a missing date would be worse than ignoring the wish. Clearing `newer` is enough to reuse the existing assignments: `AvailableVersion` and `AvailableReleaseDate` become null, while `LatestVersion` still shows the site's version, so the page can say what exists.

StartInstall always throws today. Its two messages cover "no new version found" and "not started because of the refusal reason". With a hold in effect, the first message would tell the user to press the check button, which would not help before the date. So the channel keeps the moment in a `_heldUntil` field, written under the same lock as the rest of the check result. StartInstall reads it along with `AvailableVersion` and `LatestVersion`. When there is no available version, no place refusal, and a hold is pending, it throws a message naming the held version and the local time it becomes eligible. When `_placeRefusal` is set, the old message stays, because that reason outweighs any waiting. I also extend the summary of StartInstall, which lists the reasons it refuses, and the class summary, so both stay true.

A failed check returns early before the new code and leaves `_heldUntil` as it was. That matches how a failed check already leaves `AvailableVersion` and `_manifest` untouched. A successful check always rewrites `_heldUntil`, to the new moment or to null. So once a later check runs past the date, the version moves into `AvailableVersion` and the hold message disappears. Eligibility is only re-evaluated on a check, so the version appears at the first check after the date, not exactly at it. That seems acceptable for something measured in days.

Take an example. The installed version is 1.4.0, and the site reports 1.5.0 released 2024-05-01T00:00Z. The check runs at 2024-05-02T00:00Z with a three-day hold. Under the present lines `newer` is true and `AvailableVersion` becomes "1.5.0". Under the new lines the version is offered from 2024-05-04T00:00Z, which is later than `now`. So `AvailableVersion` stays null and `LatestVersion` is "1.5.0". StartInstall reports that 1.5.0 came out recently and will be offered from that moment in local time. A check on 2024-05-05 finds the offered moment already past and fills `AvailableVersion` as before. With the default zero hold, the first check gives "1.5.0" exactly as today.

The logging at the end of `CheckAsync` gets a matching branch. When the version is held, an information line records the product, version and date, so an administrator can see why nothing was offered. The `newer` branch stays as it is.

Only offered versions reach `AvailableVersion` in the saved state. So a held version is written by `Save` only as `LatestVersion`, and its hold is not restored after a restart; the next check recomputes the hold from the manifest. A version that was already saved as available before a longer hold was configured stays visible after restart until the next check. The constructor has no `now` to judge it by, so I leave the restoring code alone. The persisted `UpdateInfo` shape does not change, and neither does the manifest format or the signed string in `Refusal`.

Tests should fix several cases. A zero hold must behave identically to today for future, past and missing release dates. A positive hold must hide a version whose release date plus the hold is later than the check time, while `LatestVersion` is still set. The same version must become available when the check time passes that moment. A missing `ReleaseDate` must be offered immediately, and a negative hold must act as zero. StartInstall must throw the hold message only when no place refusal exists, and keep the old place message otherwise.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Обновление одного продукта: что стоит, что есть на сайте и можно ли поставить отсюда. Поставить
-/// можно лишь версию, описание которой подписано ключом из <see cref="UpdateTrust"/>.
+/// можно лишь версию, описание которой подписано ключом из <see cref="UpdateTrust"/>. Если задана выдержка,
+/// новая версия предлагается лишь спустя столько времени после даты её выхода.
 /// </summary>
 public sealed class HubUpdateChannel
 {
@@ -16,21 +17,26 @@
     private readonly string? _placeRefusal;
     private readonly UpdateTrust _trust;
     private readonly Action _save;
+    private readonly TimeSpan _holdBack;
     private string? _previousVersion;
     private Manifest? _manifest;
     private UpdateInfo _info;
+    private DateTimeOffset? _heldUntil;
 
     /// <param name="currentVersion">Что стоит сейчас; null — продукт не на этой машине.</param>
     /// <param name="placeRefusal">Почему здесь его не ставят вовсе, или null.</param>
     /// <param name="saved">Состояние, записанное до перезапуска.</param>
+    /// <param name="holdBack">Сколько выждать после даты выхода новой версии, прежде чем предложить её; ноль — сразу.</param>
     internal HubUpdateChannel(
-        string product, string? currentVersion, string? placeRefusal, UpdateTrust trust, UpdateInfo? saved, Action save)
+        string product, string? currentVersion, string? placeRefusal, UpdateTrust trust, UpdateInfo? saved, Action save,
+        TimeSpan holdBack = default)
     {
         _product = product;
         _current = HubUpdates.ParseVersion(currentVersion);
         _placeRefusal = placeRefusal;
         _trust = trust;
         _save = save;
+        _holdBack = holdBack > TimeSpan.Zero ? holdBack : TimeSpan.Zero;
         _previousVersion = saved?.CurrentVersion;
         var available = HubUpdates.ParseVersion(saved?.AvailableVersion);
         bool newer = available is not null && _current is not null && available > _current;
@@ -69,17 +75,25 @@
 
     /// <summary>
     /// Ставит найденную новую версию. Бросает <see cref="UpdateException"/> с причиной, если поставить её
-    /// отсюда нельзя: нет новой версии, продукт здесь сам себя не ставит или описание версии не подписано
-    /// доверенным ключом.
+    /// отсюда нельзя: нет новой версии (или найденная ещё выдерживается после выхода), продукт здесь сам себя
+    /// не ставит или описание версии не подписано доверенным ключом.
     /// </summary>
     public UpdateInfo StartInstall()
     {
         string? version;
+        string? latest;
+        DateTimeOffset? heldUntil;
         string reason;
         lock (_gate)
         {
             version = _info.AvailableVersion;
+            latest = _info.LatestVersion;
+            heldUntil = _heldUntil;
             reason = Refusal();
+        }
+        if (version is null && _placeRefusal is null && heldUntil is { } until)
+        {
+            throw new UpdateException($"Версия {latest} вышла недавно — её предложат не раньше {until.ToLocalTime():g}.");
         }
         throw new UpdateException(version is null && _placeRefusal is null
             ? "Новой версии не найдено — нажмите «Проверить сейчас»."
@@ -108,6 +122,7 @@
         }
 
         bool newer;
+        DateTimeOffset? heldUntil = null;
         lock (_gate)
         {
             if (error is not null)
@@ -117,6 +132,12 @@
             }
             _manifest = manifest;
             newer = _current is not null && HubUpdates.ParseVersion(manifest!.Version) > _current;
+            if (newer && _holdBack > TimeSpan.Zero && manifest.ReleaseDate + _holdBack is { } offeredFrom && offeredFrom > now)
+            {
+                heldUntil = offeredFrom;
+                newer = false;
+            }
+            _heldUntil = heldUntil;
             _info = _info with
             {
                 LatestVersion = manifest.Version,
@@ -130,6 +151,12 @@
         if (newer)
         {
             logger.LogInformation("На сайте обновлений новая версия «{Product}»: {Version}", _product, manifest.Version);
+        }
+        else if (heldUntil is { } until)
+        {
+            logger.LogInformation(
+                "Новая версия «{Product}» {Version} выдерживается и будет предложена не раньше {Until}",
+                _product, manifest.Version, until);
         }
     }
 
